Exporting the comparison grids writes a second "_SUB" workbook next to the file the user picks, and any existing workbook of that name is replaced without a question. Users should be asked first, and refusing should leave both workbooks on disk as they were.

The export handler takes one path from `saveDlg` and writes up to two workbooks. The usage grid goes to the chosen path, and the sub-list grid goes to a name derived from it. A standard save dialog asks by default before it accepts an existing file, but that question can only cover the chosen path. The derived path is never checked, so `SUBgridView.ExportToXlsx(subFileName)` runs over whatever is there, and the user gets no sign that a second file is at stake.

I want the question asked before anything is written, so the derived name has to be worked out ahead of the usage export. Asking between the two exports would be a smaller change, but refusing at that point would leave a new usage workbook beside an old sub-list workbook under matching names, which reads as one comparison when it is two. For the same reason, refusing ends the whole export. Picking a free name automatically is the other option, but it would break the pairing between the two file names.

Take `D:\out\P1_to_P2_USG.xlsx` as the chosen path, with `P1_to_P2_SUB.xlsx` already in that folder. Today both files are written at once. With the check, the user sees the full path of the sub-list file; Yes writes both, and any other answer writes neither. A renamed `report.xlsx` still maps to `report_SUB.xlsx`, and the same check applies to it. If no such file exists, there is no extra question and the output is the same as now.

The question depends on the sub-list grid having a data source, because without one that file is not written and asking would be misleading. The handler's summary should mention the confirmation as well. A test should pin down three cases: an existing sub-list file with a refusal leaves both files unchanged, an acceptance replaces it, and an empty sub-list grid exports the usage grid without asking.

@@ -631,7 +631,8 @@
         /// <summary>
         /// On the drawing tab this exports CAD data. On either grid tab it saves both grids at
         /// once: the usage grid to the chosen file and the sub-list grid to a matching "_SUB" file
-        /// in the same folder. A grid with no data source is skipped.
+        /// in the same folder. A grid with no data source is skipped. If the "_SUB" file already
+        /// exists the user is asked first, and refusing cancels the export of both grids.
         /// </summary>
         private void exportExcel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -653,14 +654,25 @@
                 DialogResult dres = saveDlg.ShowDialog();
                 if (dres == DialogResult.OK)
                 {
-                    if(BOMgridControl.DataSource != null)
-                        BOMgridView.ExportToXlsx(saveDlg.FileName);
                     // Replace is case-sensitive. For example "P1_to_P2_USG.xlsx" becomes
                     // "P1_to_P2_SUB.xlsx", while a user-renamed "report.xlsx" is left unchanged,
                     // so the check below builds "report_SUB.xlsx" in the same folder instead.
                     string subFileName = saveDlg.FileName.Replace("_USG.xlsx", "_SUB.xlsx");
                     if (subFileName == saveDlg.FileName)
                         subFileName = Path.Combine(Path.GetDirectoryName(saveDlg.FileName), Path.GetFileNameWithoutExtension(saveDlg.FileName) + "_SUB.xlsx");
+
+                    // The save dialog only knows the chosen file, so the sub-list file needs its
+                    // own question. It is asked before either grid is written, so that refusing
+                    // never leaves a new usage file next to an old sub-list file.
+                    if (SUBgridControl.DataSource != null && File.Exists(subFileName))
+                    {
+                        DialogResult overwrite = XtraMessageBox.Show("이미 존재하는 파일입니다. 덮어쓰시겠습니까? \n" + subFileName,
+                            "SUB 저장", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (overwrite != DialogResult.Yes) return;
+                    }
+
+                    if(BOMgridControl.DataSource != null)
+                        BOMgridView.ExportToXlsx(saveDlg.FileName);
                     if (SUBgridControl.DataSource != null)
                         SUBgridView.ExportToXlsx(subFileName);
                 }
